The tooltip provider accepts any object as its source, but only tree nodes, web visitor nodes and grid rows really work. Give it an ordinary button or a toolbar item and the parameterless show opens at whatever anchor was used last, while a delayed show never appears and leaves the old tooltip up. Please support controls and tool strip items properly: anchor the tooltip directly under them, and make delayed shows hide the old tooltip and display the new one. A delayed tooltip must not pop up once its control or menu is no longer visible. Existing sources should behave as before.

The provider takes its source as a plain Object, so nothing stops a caller from handing it a button, a panel or a toolbar item. What it does with the source depends on a switch over the runtime type's short name, and the cases there are Node, WebVisitorNode and DataGridViewRow. Anything else falls through without a word. The comment above the dispatch in Show() even says what follows: the event still fires, but with the previous anchor.

That matters because sources of this kind are already in use. The operator manager control sets Source to the sender of an event, most likely its delete button, and then calls the overload that takes x and y with the cursor position plus 20 pixels. That overload works for any source, because the caller supplies the position. It is probably written that way for exactly this reason: the parameterless Show() has no idea where a button is.

The delayed overload is worse off than Show(). Its hide step runs through the same kind of switch, so with a button as source the old tooltip is not hidden. When the timer elapses, a third switch decides which control to marshal through, and again nothing matches, so DisplayTooltip is not raised at all. The caller asks for a tooltip and gets neither an error nor a tooltip.

Take a button of 75 by 23 whose top left corner is at screen position (300, 200). If it is the first source ever shown, Show() today leaves the anchor as it was, which is an empty rectangle at (0, 0). If a node was shown before, the button inherits that node's rectangle. With the new behaviour the anchor becomes (300, 223) with size 75 by 23, whatever was shown earlier.

For the delayed path, take the same button with x 500, y 400 and a delay of 1500 milliseconds. Today HideTooltip is not raised, and the tick matches none of the type names, so DisplayTooltip stays silent too. Afterwards HideTooltip is raised through the button before the wait, and DisplayTooltip is raised through the button when the tick arrives. The position remains the one the caller passed, since only Show() computes an anchor from the source.

I want a default section in each of the three switches and not one more named case per control type. Matching on the short name cannot work for controls: there are far too many of them, and every project derives its own. Testing with the as operator against Control and ToolStripItem covers whole families, derived types included. The three named cases stay first and untouched, so nodes and rows keep their anchors and their marshalling exactly.

I do consider replacing all three switches with a single dispatch that also recognises classes derived from the node and row types. It would be tidier, but it changes what existing sources get, including how a detached node fails in the paths that do not check for one. That is a separate decision. A source that is neither a named type, a control nor a tool strip item therefore keeps today's result: Show() raises the event with the old anchor, and a delayed show raises nothing.

Tool strip items need their own treatment because they are not controls. They have no handle to invoke on, and their Bounds are relative to the strip that currently holds them. That is not always the owner: an item pushed into the overflow menu sits on the overflow drop-down. So I resolve the host with GetCurrentParent() and use that same strip both for converting coordinates and for invoking. If no strip holds the item, there is no host, the anchor is left alone, and the delayed path skips both events.

For a plain control the host is the control itself, but its Bounds are relative to its parent, so the conversion has to go through the parent. Converting from the control's own client area would be off by the border or, for a form, by the title bar. When there is no parent the control is normally top level and its Bounds are already in screen coordinates, so they are used as they are. The grid row case makes the same distinction for the grid's parent.

The offset deserves a thought. The grid case moves its anchor down by 20 pixels. For an arbitrary control a fixed 20 is wrong: on the 23 pixel button the anchor would start at 220 and still cover its last three pixels, and on a taller control it would cover much more. Moving down by the height of the source puts the top of the anchor at its lower edge every time. How the tooltip library uses the rest of the rectangle still has to be checked on screen, especially for tall controls, where a large gap would look odd.

Marshalling needs a little care, because the elapsed handler probably runs off the UI thread and Invoke requires a handle. I check IsHandleCreated before invoking and check the handler for null, so a control that is not yet created or is already disposed is passed over instead of throwing. The comment in the delayed overload currently says that it must only run when the owning control's handle exists. That stays true for the named cases, so I reword it to say so and to mention that the new path skips the hide instead.

There is one more case that hardly arises for rows and nodes but is common here. A menu can close, or a button can be hidden, while the delay is still running. Its handle often survives, so the handle check alone would let a tooltip open over empty space. For the delayed display I therefore also require the host to be visible. The hide step has no such condition, because taking an old tooltip down is right even if the new source is no longer on screen.

Callers should notice three things, all limited to controls and tool strip items. Show() moves the anchor instead of reusing the last one, the delayed overload takes the old tooltip down, and the delayed tooltip actually appears. The operator manager is not affected, since it passes explicit coordinates without a delay and the overload it uses stays as it is. The class summary names the supported sources, so it has to mention the new ones as well.

A test can host a button in a panel on a shown form, call Show() after first showing some other source, and assert that ComponentRectangle starts at the button's lower left corner in screen coordinates and has the button's size. The same check belongs on a derived button class, on a tool strip button, and on a form without a parent. For the delayed overload, a test should count one HideTooltip and one DisplayTooltip raised on the UI thread, and no DisplayTooltip when the button is hidden before the tick. A source of an unrelated type should still leave the rectangle as it was.

@@ -8,8 +8,9 @@
 namespace SyraLin.UserControls
 {
     /// <summary>
-    /// Tooltip provider that anchors a DotNetBar super tooltip to a tree node, web visitor node or
-    /// grid row held in Source, and raises DisplayTooltip and HideTooltip for the host to act on.
+    /// Tooltip provider that anchors a DotNetBar super tooltip to the object held in Source, and
+    /// raises DisplayTooltip and HideTooltip for the host to act on. The source can be a tree node,
+    /// web visitor node, grid row, tool strip item or any control.
     /// </summary>
     public class SuperToolTipProviderEX : Component, DevComponents.DotNetBar.ISuperTooltipInfoProvider
     {
@@ -109,8 +110,9 @@
                 {
 
                     // Dispatch is on the runtime type's short name, so a subclass of one of these
-                    // types matches none of the cases. For such a source the event still fires
-                    // with the previous anchor.
+                    // types matches none of the named cases. The default case anchors controls and
+                    // tool strip items, derived types included. For any other source the event
+                    // still fires with the previous anchor.
                     Type MyType = source.GetType();
 
                     #region "Determine location of where the control is being positioned, to create an approriate tooltip anchor point"
@@ -163,6 +165,11 @@
                             mRow = null;
                             break;
 
+                        default:
+                            // Controls and tool strip items. Other types leave the anchor as it is.
+                            AnchorToSourceControl();
+                            break;
+
                     }
                     #endregion
 
@@ -213,8 +220,9 @@
                 {
 
                     // The current tooltip is hidden through Control.Invoke on the owning control,
-                    // so this overload must run only when that control's handle exists. Invoke
-                    // with a null HideTooltip delegate would throw.
+                    // so for the named cases this overload must run only when that control's
+                    // handle exists. The default case skips the hide when there is no handle.
+                    // Invoke with a null HideTooltip delegate would throw.
                     Type MyType = source.GetType();
 
                     #region "Determine where the control is being positioned, and hide the current tooltip"
@@ -243,6 +251,11 @@
 
                             mRow.DataGridView.Invoke(HideTooltip, new Object[] { this, new EventArgs() });
                             mRow = null;
+                            break;
+
+                        default:
+                            // The old tooltip goes away even if the new source is not visible.
+                            RaiseOnSourceControl(HideTooltip);
                             break;
 
                     }
@@ -264,6 +277,72 @@
 
 
         }
+
+        #region "Control and Tool Strip Item Sources"
+        /// <summary>
+        /// Returns the control that hosts a control or tool strip item. Returns null for any other
+        /// object, and for a tool strip item that no strip is holding.
+        /// </summary>
+        private static Control GetSourceControl(Object item)
+        {
+            ToolStripItem mItem = item as ToolStripItem;
+            if (mItem != null)
+            {
+                // An item in the overflow menu is held by that menu and not by its owner strip,
+                // and its Bounds are relative to the strip that holds it.
+                return mItem.GetCurrentParent();
+            }
+
+            // A control is its own host.
+            return item as Control;
+        }
+
+        /// <summary>
+        /// Places the anchor directly under a control or tool strip item source. The anchor is left
+        /// unchanged when the source has no hosting control.
+        /// </summary>
+        private void AnchorToSourceControl()
+        {
+            Control mHost = GetSourceControl(source);
+            if (mHost == null) return;
+
+            Rectangle mBounds;
+            ToolStripItem mItem = source as ToolStripItem;
+
+            if (mItem != null)
+            {
+                mBounds = mHost.RectangleToScreen(mItem.Bounds);
+            }
+            else
+            {
+                // Bounds are relative to the parent. A top level control has no parent, and its
+                // Bounds are in screen coordinates already.
+                mBounds = mHost.Bounds;
+                if (mHost.Parent != null)
+                {
+                    mBounds = mHost.Parent.RectangleToScreen(mBounds);
+                }
+            }
+
+            // Sources differ in height, so the anchor moves down by the height of the source and
+            // not by a fixed distance.
+            mBounds.Y += mBounds.Height;
+            _Location = mBounds;
+        }
+
+        /// <summary>
+        /// Raises a tooltip event on the thread of the control that hosts the source. Does nothing
+        /// when there is no handler, no hosting control or no window handle to invoke on.
+        /// </summary>
+        private void RaiseOnSourceControl(EventHandler handler)
+        {
+            Control mHost = GetSourceControl(source);
+            if (handler != null && mHost != null && mHost.IsHandleCreated)
+            {
+                mHost.Invoke(handler, new Object[] { this, new EventArgs() });
+            }
+        }
+        #endregion
 
         #region "Show Delegate Timers"
         //Start delay timer
@@ -362,6 +441,17 @@
                         mRow = null;
                         break;
 
+                    default:
+                        // A menu can close, or a control can be hidden, while the delay runs. The
+                        // tooltip is then skipped, because it would open over nothing.
+                        Control mHost = GetSourceControl(source);
+                        if (mHost != null && mHost.Visible)
+                        {
+                            RaiseOnSourceControl(DisplayTooltip);
+                        }
+                        mHost = null;
+                        break;
+
                 }
                 #endregion
 
